The form that completes the prestador's data accepts any non-blank text as CEP and UF. A CEP of "0131" or a UF of "x1" is saved as if the record were complete, and the user is probably never asked for it again. Saving should be refused when the CEP does not have eight digits or the UF is not one of the 27 Brazilian federative units. A warning should say which is wrong and put the user back in that field, with the form still open. Valid values must be stored exactly as today, and the other three fields keep their present rule.

The form's only test before saving is whether each field has something in it. The comment at the top of btnGravar_Click says so: every field is required and whitespace alone counts as empty. Once that passes, the handler goes straight on to read iControlePRT, reload the record, copy the five values onto it and call Update. Nothing between the blank check and the store asks whether a value could be a CEP or a UF.

That matters because of what this form is for. It exists to fill gaps in the prestador's record, and the menu takes form.OK as its answer on whether that happened. The menu probably decides to open the form by looking for empty values, so a wrong but non-empty one closes the gap in appearance only. The bad value then stays in the record, and it also becomes part of _Globais.PrestadorLogado for the rest of the session.

Take a CEP of "0131" and a UF of "x1", with the other fields filled in. Today neither is blank, so the record gets sCEP "0131" and sUF "X1", and the form reports success. With the new checks "0131" counts four digits, the CEP warning appears and the handler returns before anything is read or written. If the user corrects the CEP and leaves "x1", the UF becomes "X1", is not found among the units, and the second warning appears. OK is still false in both cases.

I limit this to CEP and UF because they have a fixed form that can be decided without guessing. A telefone may carry a country code or an extension, and an e-mail field may hold more than one address, so a strict rule there could refuse entries that people rightly make today. A município would need a list that this form does not have. Those three keep the non-blank rule.

For the CEP I count digits rather than demand one exact layout. People write "01310100", "01310-100" and sometimes "01.310-100", and all three name the same code. So hyphens, dots and spaces are skipped, any other character fails, and the count must be exactly eight. I compare against '0' to '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts. The check does not catch everything: an oddly placed hyphen or an unassigned number such as "00000000" still passes, because only a postal lookup could settle whether a code exists.

For the UF, asking for two letters would stop "x1" but let "XX" through, and the full set is small and stable. An array of the 27 abbreviations beside the text boxes, searched with Array.IndexOf, is enough. Since the stored UF is trimmed and upper-cased, the comparison has to use that same form, or "sp" would be refused although it is saved as "SP" today. I compute the value once into a local and use it for both the check and the assignment, so what is stored is precisely what was checked. An entry of " sp " therefore still ends up as "SP".

The CEP is a different matter, because I must not alter how it is stored. Reducing it to bare digits would be tidy, but other code may read the field with its hyphen. The assignment stays txtCEP.Text.Trim(), so "01310-100" is stored as "01310-100" and "01310100" as "01310100". The check only looks at the text and never rewrites it.

The checks belong after the blank check and before the reload. An empty CEP then still gets the existing MSG02 warning instead of a complaint about digits, and a refused value never reaches the store or the global. Each refusal needs a message of its own, because MSG02 covers the blank case and would not tell the user which field is wrong. I do not know whether the message table has a suitable entry, so I write the two short texts in the form. After the warning the box gets the focus with its content selected, so typing replaces the bad value.

One consequence needs to be accepted knowingly. The boxes are prefilled from the logged-in prestador, so a record that already holds something like "São Paulo" as UF, or a CEP that lost its leading zero such as "1310100", is now refused until the user corrects it. That is the purpose of the form, and the correction is easy to make on the spot. It should still be checked that no prestador is legitimately registered with a code outside the 27 units.

A test should pin down that "01310100", "01310-100" and "01.310-100" pass, while "0131", nine digits and "01310-10a" fail. For the UF, "sp" and " SP " should store "SP", and "S", "x1" and "XX" should be refused. In each refused case OK must remain false and the stored record must be untouched. A valid run should still set every field, replace the global and return OK as true. The header comment also has to mention the two checks, since it currently says that being filled is all that is needed.

@@ -1,7 +1,9 @@
 /*
  * Shows five text boxes prefilled from the logged-in prestador and writes them back once all are
- * filled. The constructor builds the layout through AddCampo, which gives each label and box its
- * own row. btnGravar_Click checks the fields, reloads the stored prestador by its iControlePRT and
+ * filled and the CEP and UF are valid. The constructor builds the layout through AddCampo, which
+ * gives each label and box its own row. btnGravar_Click checks that no field is blank, that the CEP
+ * has eight digits and that the UF is one of the 27 federative units. Only after these checks does
+ * it reload the stored prestador by its iControlePRT, and it
  * copies the trimmed values onto it. It then updates that record and replaces
  * _Globais.PrestadorLogado with the updated object. OK and DialogResult.OK are set only on that
  * path, so Cancel or Esc closes with OK still false.
@@ -30,6 +32,15 @@
         private readonly TextBox txtUF = new TextBox();
         private readonly TextBox txtEmail = new TextBox();
         private readonly TextBox txtTelefone = new TextBox();
+
+        // The 27 federative units, in the trimmed and upper-cased form in which the UF is stored.
+        private static readonly string[] UFs =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF",
+            "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS",
+            "RO", "RR", "SC", "SP", "SE", "TO"
+        };
 
         public bool OK { get; private set; }
 
@@ -74,6 +85,33 @@
             this.Controls.Add(caixa);
         }
 
+        /// <summary>
+        /// A CEP has exactly eight digits. Hyphens, dots and spaces are skipped, so "01310100",
+        /// "01310-100" and "01.310-100" all pass; any other character makes it invalid.
+        /// </summary>
+        private static bool CepValido(string cep)
+        {
+            int digitos = 0;
+            foreach (char c in cep)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+                else if (c != '-' && c != '.' && c != ' ')
+                    return false;
+            }
+            return digitos == 8;
+        }
+
+        /// <summary>
+        /// Shows the warning and returns the user to the box, with its text selected for retyping.
+        /// </summary>
+        private static void AvisarCampo(string mensagem, TextBox caixa)
+        {
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            caixa.Focus();
+            caixa.SelectAll();
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // Every field is required and whitespace alone counts as empty. After the MSG02
@@ -85,6 +123,20 @@
                 return;
             }
 
+            // A filled CEP or UF can still be wrong; nothing is read or saved until both are valid.
+            if (!CepValido(txtCEP.Text))
+            {
+                AvisarCampo("Informe um CEP com 8 dígitos.", txtCEP);
+                return;
+            }
+
+            string uf = txtUF.Text.Trim().ToUpper();
+            if (Array.IndexOf(UFs, uf) < 0)
+            {
+                AvisarCampo("Informe uma UF válida, por exemplo SP.", txtUF);
+                return;
+            }
+
             int iControlePRT = _Globais.PrestadorLogado.iControlePRT;
             // The record is read again from the store instead of being edited through the global
             // instance. That fresh object becomes the new global after Update.
@@ -92,7 +144,7 @@
             prestador.sCEP = txtCEP.Text.Trim();
             prestador.sMunicipio = txtMunicipio.Text.Trim();
             // UF is stored upper-cased, so "sp" is saved as "SP".
-            prestador.sUF = txtUF.Text.Trim().ToUpper();
+            prestador.sUF = uf;
             prestador.sEmail = txtEmail.Text.Trim();
             prestador.sTelefone = txtTelefone.Text.Trim();
             BPMasterManter.Using<BPPrestador>().Update(prestador);
